The notes explaining what a missing value looks like for CurrentGroupHours, OverrideExpiresAt, DisableCustomPrompt, AllowChangePresence, IsPrimaryGroup, StartedAt, AnsweredAt, Status and IsEnabled are attached to private storage, not to the public members. Someone using these members therefore gets no hint in the editor that an unset flag is null or that an unreceived time reads as DateTime.MinValue. Make that documentation belong to the public members, and drop the hand-written plumbing that separates the two. Names, types, default values, tags and everything sent on the wire must stay exactly as they are.

Each of these nine members is written as a private field, two attributes and a property whose getter returns the field and whose setter assigns it. The accessors do nothing else: there is no validation, no conversion and no change notification. The field exists only because the property is spelled out in full, and its name is the property name with an underscore in front.

The awkward part is where the documentation ends up. The summary comment stands directly above the private field, so C# attaches it to that field. The attributes and the public property come after the field and have no summary of their own. An editor tooltip on StartedAt or IsEnabled is therefore empty, and generated XML documentation files the text under a private member that no consumer can use.

That matters most for exactly these members, because their comments explain what absence looks like. For a nullable flag such as AllowChangePresence, an unsent value is null, which differs from an explicit false. For StartedAt and AnsweredAt the type is a plain DateTime, so a value that never arrived reads as DateTime.MinValue. A caller who misses this could show a call as answered in year 1, or treat null as a real false. The program's notification type exposes a Calls object through MyCalls, and ConferenceParticipant entries are handed out in a list, so such callers are likely to exist.

The simplest fix is to turn each of the nine into an auto-implemented property. Without the field, the summary comes directly before the attributes and the property, and C# attaches it to the property. The text itself can stay word for word, since every sentence in it already describes how the member behaves and none refers to the storage. The six lines for the field and the property shrink to one, and a getter can no longer return the wrong field after a careless copy.

I could instead leave the fields alone and move each comment below its field. That would repair the tooltips, but it would keep a field and two accessors that only forward a value, and the next member copied from this pattern could easily get its comment above the field again. Pulling the members into a shared base type is a worse idea for serialized contracts: protobuf-net treats inheritance as part of its model, so that route could change the encoding for no benefit here.

The contract stays fixed because both attributes on each property stay as they are. ProtoMember still gives the same tag, the same IsRequired = false, the same Name and the same DataFormat, and DefaultValue(null) still sits on the property. Both attributes already target the property and not the field, so protobuf-net keeps reading and writing through the same public getter and setter. The storage that the compiler creates for an auto-property carries no ProtoMember, so it does not become a second serialized member.

Two examples show that the values hold. If a message arrives without tag 7 for StartedAt, the present _StartedAt field keeps default(DateTime), and the getter returns DateTime.MinValue; an auto-property of type DateTime starts at the same default and returns the same value. If IsEnabled is never assigned, _IsEnabled is null today and the property returns null, and the auto-property returns null as well. Assigning false gives false in both forms, so the three states of the flag stay distinct.

For callers nothing changes in how the members are used. Each property keeps its name, its type and a public getter and setter, so existing code compiles and already built assemblies still find the same accessors. The only things that disappear are private fields such as _Status and _OverrideExpiresAt. Code outside the class could reach those only through reflection on private names, which is improbable, but a quick search for the underscore names is still worth doing.

I am limiting this to the optional value-type members whose own comment says what an absent value means. Neighbours such as DisableOpenedHoursPrompt, which has no summary of its own, keep their explicit field for now, so two styles sit side by side for a while. I accept that, because the comment above DisableCustomPrompt speaks for tags 17 to 20 as a group and still opens that group, now on a public member.

A test should pin the contract and not the syntax. A new instance should give null for CurrentGroupHours, DisableCustomPrompt, AllowChangePresence, IsPrimaryGroup, Status and IsEnabled, and DateTime.MinValue for OverrideExpiresAt, StartedAt and AnsweredAt. Serializing objects with these members set, including an explicit false and a real date, should produce the same bytes as before and read back equal. One case with the flags left null should confirm that they come back as null and not as false.

@@ -194,28 +194,18 @@
     /// Nullable so an absent tag 7 reads back as null rather than as the enum's zero value. When
     /// set, it is sent as a varint.
     /// </summary>
-    private Nullable<GroupHoursMode> _CurrentGroupHours;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"CurrentGroupHours", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<GroupHoursMode> CurrentGroupHours
-    {
-      get { return _CurrentGroupHours; }
-      set { _CurrentGroupHours = value; }
-    }
+    public Nullable<GroupHoursMode> CurrentGroupHours { get; set; }
 
     /// <summary>
     /// DateTime is a value type, so if tag 8 is absent this keeps default(DateTime), which is
     /// DateTime.MinValue. A reader cannot tell a value that was never sent apart from a real
     /// DateTime.MinValue.
     /// </summary>
-    private DateTime _OverrideExpiresAt;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"OverrideExpiresAt", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public DateTime OverrideExpiresAt
-    {
-      get { return _OverrideExpiresAt; }
-      set { _OverrideExpiresAt = value; }
-    }
+    public DateTime OverrideExpiresAt { get; set; }
 
     /// <summary>
     /// Tags 9 to 12 hold four independent ForwardDestination sub-messages. Each one is null when
@@ -301,14 +291,9 @@
     /// explicitly, because false differs from the declared default of null. Code reading them must
     /// decide how to treat null.
     /// </summary>
-    private Nullable<bool> _DisableCustomPrompt;
     [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name=@"DisableCustomPrompt", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<bool> DisableCustomPrompt
-    {
-      get { return _DisableCustomPrompt; }
-      set { _DisableCustomPrompt = value; }
-    }
+    public Nullable<bool> DisableCustomPrompt { get; set; }
 
     private Nullable<bool> _DisableOpenedHoursPrompt;
     [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name=@"DisableOpenedHoursPrompt", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -400,14 +385,9 @@
     /// Like the other bool? flags here, null is omitted from the wire and reads back as null, so
     /// receivers can tell an unsent flag apart from an explicit false.
     /// </summary>
-    private Nullable<bool> _AllowChangePresence;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"AllowChangePresence", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<bool> AllowChangePresence
-    {
-      get { return _AllowChangePresence; }
-      set { _AllowChangePresence = value; }
-    }
+    public Nullable<bool> AllowChangePresence { get; set; }
 
     private Nullable<bool> _ShowGroupMembers;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"ShowGroupMembers", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -498,14 +478,9 @@
     /// Tags 14 and 15 continue the flag set after the two strings and follow the same
     /// null-means-absent rule.
     /// </summary>
-    private Nullable<bool> _IsPrimaryGroup;
     [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"IsPrimaryGroup", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<bool> IsPrimaryGroup
-    {
-      get { return _IsPrimaryGroup; }
-      set { _IsPrimaryGroup = value; }
-    }
+    public Nullable<bool> IsPrimaryGroup { get; set; }
 
     private Nullable<bool> _CanSeeGroupRecordings;
     [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"CanSeeGroupRecordings", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -725,27 +700,17 @@
     /// never equals a DateTime, so a set StartedAt, including DateTime.MinValue, is always eligible
     /// to be written.
     /// </summary>
-    private DateTime _StartedAt;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"StartedAt", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public DateTime StartedAt
-    {
-      get { return _StartedAt; }
-      set { _StartedAt = value; }
-    }
+    public DateTime StartedAt { get; set; }
 
     /// <summary>
     /// The same rule holds for tag 8: if nothing was received, AnsweredAt reads as
     /// DateTime.MinValue, and that value is the only sign that it was absent.
     /// </summary>
-    private DateTime _AnsweredAt;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"AnsweredAt", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public DateTime AnsweredAt
-    {
-      get { return _AnsweredAt; }
-      set { _AnsweredAt = value; }
-    }
+    public DateTime AnsweredAt { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -830,14 +795,9 @@
     /// Nullable, so an absent tag 5 reads as null instead of the enum's zero value; when set, it is
     /// written as a varint.
     /// </summary>
-    private Nullable<ConferenceParticipantStatus> _Status;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"Status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<ConferenceParticipantStatus> Status
-    {
-      get { return _Status; }
-      set { _Status = value; }
-    }
+    public Nullable<ConferenceParticipantStatus> Status { get; set; }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -873,14 +833,9 @@
     /// Null is not written and reads back as null, which stays distinct from an explicit false on
     /// the wire, though ToString prints both the same way.
     /// </summary>
-    private Nullable<bool> _IsEnabled;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"IsEnabled", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
-    public Nullable<bool> IsEnabled
-    {
-      get { return _IsEnabled; }
-      set { _IsEnabled = value; }
-    }
+    public Nullable<bool> IsEnabled { get; set; }
 
     /// <summary>
     /// Optional strings at tags 4 and 5, each written only when not null.
